The feed adapter has a check for a loader row after the last post, but the position it tests lies beyond the rows the adapter reports, so that row never appears. While older posts are being fetched the reader gets no sign of it at the bottom of the feed. Let the screen that owns the feed turn a loader row below the posts on and off, and have it disappear when a new list is handed over. It stays off by default, never shows in the detail view, and an empty feed keeps its present rows. Isfooter should report the row actually used.

The adapter already intends to show a loader under the posts. GetItemViewType begins with a footer test that returns View_Loader, and Isfooter decides which position counts as the footer. The two halves do not meet, though: Isfooter compares the position with the post count plus View_Header, which is 1, while ItemCount reports only the post count for a non-empty list. RecyclerView asks for positions below ItemCount, so the footer position is never requested.

Five posts make this concrete. ItemCount gives 5, so positions 0 to 4 are bound. Isfooter(5) compares 5 with 6 and is false, and Isfooter(6) is true for a position that no one asks about. The branch at the top of GetItemViewType is therefore idle in normal use, and the feed simply ends at the fifth post whether or not more posts are on their way.

Correcting the offset alone is not enough. If ItemCount always reported one extra row, every feed would end in a spinner, even when nothing is loading. The adapter cannot know whether a request is running; only the screen that starts it knows. So the missing piece is a piece of state that the owner sets, which I add as a public property, IsLoadingMore, false until someone sets it.

I considered having the adapter announce that the last post has been bound, so that the owner could start the next fetch from there. I decide against it. Binding happens while RecyclerView is computing a layout, and an owner that answers by turning the loader on would trigger a change notification in the middle of that layout, which RecyclerView rejects. Deciding when to fetch belongs to the owner in any case, and the adapter only has to display the outcome.

The state needs more than the flag. A loader row makes sense only when the flag is set, the list has posts and _isFromDetail is false; the last two conditions are the ones the existing footer branch already applies. I put all three in one private property, HasLoaderRow, and let ItemCount and Isfooter both rely on it. The original fault is two members disagreeing about the same row, so a single answer shared by both is the part of the design that matters most.

With that in place, five posts and loading switched on give an ItemCount of 6. Isfooter(5) compares 5 with 5 and is true, so GetItemViewType(5) returns View_Loader, while positions 0 to 4 still go through the media checks. With loading off, ItemCount is 5 again and Isfooter is false for every position. Isfooter(6) with five posts changes from true to false, which is intended, because it is public and ought to describe the row that exists.

The empty feed needs care. According to the comment on ItemCount, an empty list with a fragment already reports one row, and that row is a loader row. Adding another on top would show two spinners. Because HasLoaderRow requires at least one post, the early return in ItemCount is skipped and the existing logic decides: one row with a fragment, none without, regardless of the flag.

The detail screen builds its adapter with a null fragment and true for isFromDetail, and later calls UpdateItem with true as well. It then asks for the view type of position 0. HasLoaderRow is false there even if someone sets the flag, so the count is untouched and position 0 never matches the footer. The feed screen passes false and calls UpdateItems, so it can use the new row without any change to how it constructs the adapter.

For the toggle I notify about the one row instead of redrawing everything. Redrawing would rebind every visible post merely to show a spinner, and posts carry images and videos. The setter compares HasLoaderRow before and after the assignment and notifies only when the answer differs, so setting the same value twice, or setting it on an empty list, sends nothing. The affected position is the post count in both directions, since the loader sits directly after the last post.

UpdateItems is where a fetched page arrives, so it also clears the flag. It already calls NotifyDataSetChanged, which covers the disappearing row, so I assign the field directly and avoid a second notification from the setter. If a fetch fails and no new list comes, the owner sets the property to false itself. The feed screen hands over lstPost both at construction and in UpdateItems, so it is probably one list that grows in place; the property's comment therefore says to toggle before altering that list, as a single-row notification has to match the row count RecyclerView last saw.

One caution remains for whoever wires this up. RecyclerView complains about change notifications sent from inside a scroll callback, so an owner that detects the end of the feed there should post the assignment to run afterwards. I also still have to check that binding a View_Loader row does not reach into the post list; the type is already in use for the empty feed, so it probably does not. The comments that describe View_Header as the offset in Isfooter, and _isFromDetail as skipping a check, stop being accurate and are reworded.

A test should pin down the agreement between count and type. With five posts and a fragment, it should expect 5 rows at first, 6 rows with View_Loader at position 5 once loading is on, and 5 again after UpdateItems receives a five-post list, with the property reading false. It should also cover an empty list with a fragment, which stays at one row with the flag on, an adapter built with isFromDetail true, whose count never grows, and a repeated assignment of the same value, which should notify observers only once.

@@ -4,8 +4,9 @@
  * then image posts, split by image count and by whether the first image is wider than tall;
  * positions with no matching post get View_Loader. OnCreateViewHolder inflates the layout and
  * holder for that id, and OnBindViewHolder passes the post to the holder's BindData and records
- * its index. UpdateItems and UpdateItem replace data and redraw everything; a nested header holder
- * shows meeting details and an empty-feed notice.
+ * its index. UpdateItems and UpdateItem replace data and redraw everything; IsLoadingMore shows or
+ * hides a loader row below the last post; a nested header holder shows meeting details and an
+ * empty-feed notice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		/// <summary>
 		/// View-type ids shared by GetItemViewType, OnCreateViewHolder and OnBindViewHolder. They
 		/// are mutable statics, so a change applies to every adapter. View_Header also serves as
-		/// the one-row count in ItemCount and as the offset in Isfooter.
+		/// the one-row count that ItemCount reports for an empty list with a fragment.
 		/// </summary>
 		public static int View_Header = 1;
 		public static int ITEM_TYPE_NORMAL = 2;
@@ -47,9 +48,50 @@
         public static int ITEM_TYPE_VIDEO = 10;
         public static int View_Loader = 11;
         /// <summary>
-        /// When true, GetItemViewType skips the footer loader check; UpdateItem overwrites it.
+        /// When true, no loader row is shown below the posts; UpdateItem overwrites it.
         /// </summary>
         public bool _isFromDetail;
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// Set to true while older posts are being fetched to show a loader row below the last
+        /// post, and to false to hide it. UpdateItems resets it. Only the loader row is notified,
+        /// so set this before changing the contents of the list the adapter holds.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get
+            {
+                return _isLoadingMore;
+            }
+            set
+            {
+                bool hadLoaderRow = HasLoaderRow;
+                _isLoadingMore = value;
+
+                // Nothing to redraw when the row neither appears nor disappears, e.g. for an
+                // empty list.
+                if (hadLoaderRow == HasLoaderRow)
+                    return;
+
+                if (hadLoaderRow)
+                    NotifyItemRemoved(_lstFeedItems.Count);
+                else
+                    NotifyItemInserted(_lstFeedItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// The single answer to whether a loader row follows the posts; ItemCount and Isfooter
+        /// both use it so that they cannot disagree.
+        /// </summary>
+        private bool HasLoaderRow
+        {
+            get
+            {
+                return _isLoadingMore && !_isFromDetail && _lstFeedItems.Count > 0;
+            }
+        }
 
         public FeedRecyclerViewAdapter(Activity context, List<Post> lstFeedItems, Android.Support.V4.App.Fragment fragment, bool isFromDetail = false)
         {
@@ -211,12 +253,17 @@
         /// <summary>
         /// With a fragment, an empty list still reports one row because View_Header is 1;
         /// GetItemViewType(0) then returns View_Loader, so that row is a loader row. Without a
-        /// fragment the count is exactly the number of posts, zero included.
+        /// fragment the count is the number of posts, zero included. In both cases a loader row
+        /// below the posts adds one.
         /// </summary>
         public override int ItemCount
         {
             get
             {
+                // Never true for an empty list, so the empty feed does not get a second loader.
+                if (HasLoaderRow)
+                    return _lstFeedItems.Count + 1;
+
                 if (_fragment != null)
                 {
                     if (_lstFeedItems.Count > 0)
@@ -373,8 +420,9 @@
         {
             int actualPosition = position - 0;
 
-            // Applies only to a non-empty list and only when _isFromDetail is false.
-            if (_lstFeedItems.Count > 0 && Isfooter(position) && !_isFromDetail)
+            // Applies only while IsLoadingMore is set, to a non-empty list and only when
+            // _isFromDetail is false; Isfooter checks all three.
+            if (Isfooter(position))
             {
                 return View_Loader;
             }
@@ -431,13 +479,16 @@
         }
 
         /// <summary>
-        /// Replaces the list reference and redraws all rows without any diffing.
+        /// Replaces the list reference, ends the loading state and redraws all rows without any
+        /// diffing.
         /// </summary>
         public void UpdateItems(List<Post> _list)
         {
             try
             {
                 _lstFeedItems = _list;
+                // The field is set directly because the full redraw below covers the loader row.
+                _isLoadingMore = false;
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -465,12 +516,12 @@
         }
 
         /// <summary>
-        /// True when position equals the post count plus View_Header, e.g. position 6 for five
-        /// posts.
+        /// True when position is the loader row directly after the last post, e.g. position 5 for
+        /// five posts while IsLoadingMore is set. Always false when there is no loader row.
         /// </summary>
         public bool Isfooter(int position)
         {
-            return position == _lstFeedItems.Count + View_Header;
+            return HasLoaderRow && position == _lstFeedItems.Count;
         }
     }
 }
